The multiplayer tutorial can miss its moment to unlock. It reacts only to a level-up that lands exactly on the configured city level, so a player who gains two levels at once passes it by. If the city loads while the online manager is not ready, the multiplayer button is hidden and later level-ups are ignored. Scene load and level-up should follow the same rule: online, and at or above the level or forced by the save. Until that holds, the button stays hidden and each finished level-up checks again, including one that finishes offline, which should not start the tutorial.

The start of this tutorial is decided in two places, and they disagree. Init asks whether the level is above or equal to cityLvlForTutorial, or whether forceMultiplayerTutorial is set, and it only gets that far when the online manager is ready. CityLevelUpChecker asks only whether the level equals cityLvlForTutorial. It considers neither the force flag nor the connection.

The equality test is the first gap. Take a threshold of 5 and a player who enters the city online at level 4. Init does not start the tutorial, hides the button and registers its listeners. If the next level-up window finishes at level 6, the checker compares 6 with 5, finds them different and returns. Every later level is further away, so nothing in this scene starts the tutorial any more, and the button stays hidden until Init runs again.

The second gap is the early return in Init. When the tutorial is not consumed and the manager is not ready, the button is hidden and the method leaves before it reaches the registrations. Take the same threshold and a player who loads the city at level 5 while offline. The connection comes back, the player reaches level 6, and no handler hears about it. The player meets every condition and still has no button.

Both gaps have one cause: the condition for starting is written out twice, and the waiting is tied to only one of the reasons for not starting. Changing the inequality in the checker alone would mend the first case and leave the second. It would also keep two copies of the rule that can drift apart again. I want a single question, whether the multiplayer unlock can happen now, and a single waiting state for every negative answer.

So IsMultiplayerUnlockReady holds the rule. It returns false when the manager is not ready, and otherwise true when the level is at least the threshold or the save forces the tutorial. Init and CityLevelUpChecker both call it. Checking the connection first keeps the order Init already has, where the level is not read at all while offline.

With that in place Init becomes short. A consumed tutorial returns at once, with no listeners and no change to the button, as it does now. If the unlock is ready, the tutorial starts and the method returns. Any other case hides the button and waits, whether the missing part is the level, the connection or both.

Running the examples through the new rule: level 4 online at load gives false, so the button is hidden and the listeners are registered. The level-up to 6 gives 6 >= 5 with the manager ready, and the tutorial starts. For the offline load at level 5, the first answer is false because of the connection. The level-up to 6 asks again with the manager ready, and this time the answer is true. A player who loads online at level 5 or 7 still starts straight from Init, and one who loads online at level 4 still waits.

One result changes in the other direction, and I want it. Today a player who loads online at level 4, loses the connection and then reaches level 5 gets the tutorial started while offline, because the checker never asks the manager. With the shared rule that level-up leaves the tutorial waiting, and the listener remains for the next one. Starting a multiplayer introduction without a connection is of little use to the player, and the greater-or-equal test means that waiting costs no more than one further level-up with a connection.

The force flag also counts at level-up now. If the save gains forceMultiplayerTutorial after the scene has loaded, the next finished level-up starts the tutorial even below the threshold. That matches what Init does with the flag. MultiplayerCity2Tutorial also treats the first tutorial's requirement as unmet only when the level is below cityLvlForTutorial and the flag is not set, so the shared rule brings this class into line with how its sibling already reads the field. The field keeps its name and stays public, since PvpScenes assigns 1 to it.

I considered watching the online manager continuously so that the tutorial could start the moment the connection returns. That would need some periodic check, and it would probably interrupt the player in the middle of another action. The end of the level-up window is a moment at which this class already starts the tutorial, so I keep that as the only trigger within a scene. The limit is plain: a player who comes back online without levelling up waits until the next level-up or the next time Init runs.

The listeners need care because more paths now register them. The registration moves into WaitForMultiplayerUnlock and the removal into StopWaitingForMultiplayerUnlock, which StartTutorial and GameFSM_SceneExit both use. Scene exit therefore also cleans up after an offline load, which matters because SceneExit is reached through the GameFSM type and a handler left there would outlive the scene. Removing a handler that was never added does nothing, so a direct start from Init remains safe.

CityHud.Instance can be null in some of these paths. The level branch of Init already guards against it and the offline branch does not, so an offline load without a hud would fail on the button today. Hiding the button now goes through one guarded helper for both cases. The level-up listener is attached and detached only while a hud exists, while the scene-exit listener is always handled. StartTutorial still needs the hud, because it shows the button right after the clean-up.

The comment at the head of the class says that listening happens in the too-low case, which stops being true, so it has to describe the wider waiting state. The notes beside the old conditions go away with them, including the remark that a threshold of 5 leaves a level-up to 6 waiting.

Tests should pin the rule at its edges: with a threshold of 5 and a ready manager, level 4 waits while 5 and 6 start, both at load and after a level-up. They should cover an offline load followed by an online level-up, and an offline level-up followed by an online one. A forced save should start below the threshold when online and wait when offline. A consumed tutorial should register nothing and leave the button alone. After a start or a scene exit, a further level-up should not start the tutorial again.

@@ -1,7 +1,8 @@
 /*
  * Unlocks the multiplayer feature once the user's level reaches cityLvlForTutorial, or when the
- * save forces it. Init hides the multiplayer button while the online manager is not ready or the
- * level is too low. In the too-low case it listens for level-up and scene-exit events, and
+ * save forces it, provided the online manager is ready. While any of this is missing, Init hides
+ * the multiplayer button and listens for level-up and scene-exit events. Every finished level-up
+ * checks the same rule again, whichever condition was missing when the scene loaded.
  * StartTutorial removes those listeners and shows the button again. Stage 0 checks whether league
  * event data already exists and can skip the video or end the tutorial at once. Stages 1, 3 and 4
  * send the player back to the city scene whenever the online manager is not ready.
@@ -18,39 +19,59 @@
 
     public override void Init(Tutorial.TutorialSaveInfo _savedData, Tutorial _t) {
         base.Init(_savedData, _t);
-        // Both a consumed tutorial and an offline manager stop setup here, but only the offline
-        // case that is not yet consumed hides the button.
-        if (this.consumed || !GFFOnlineManager.Instance.IsReady()) {
-            if (!this.consumed && !GFFOnlineManager.Instance.IsReady())
-                CityHud.Instance.multiplayerButton.gameObject.SetActive(false);
+        // A consumed tutorial leaves the button as it is and has nothing to wait for.
+        if (this.consumed)
+            return;
+        if (this.IsMultiplayerUnlockReady()) {
+            this.StartTutorial(false);
             return;
         }
-        bool started = false;
+        // Either the level or the connection is missing; both cases wait in the same way, so a
+        // later level-up can start the tutorial.
+        this.HideMultiplayerButton();
+        this.WaitForMultiplayerUnlock();
+    }
+
+    public override void StartTutorial(bool _skipQueue = false) {
+        base.StartTutorial(_skipQueue);
+        this.StopWaitingForMultiplayerUnlock();
+        CityHud.Instance.multiplayerButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The one rule for starting this tutorial, used on scene load and after every level-up. With
+    /// cityLvlForTutorial 5, levels 5 and 7 are enough and level 4 is not, unless the save forces
+    /// the tutorial. Nothing starts while the online manager is not ready.
+    /// </summary>
+    private bool IsMultiplayerUnlockReady() {
+        if (!GFFOnlineManager.Instance.IsReady())
+            return false;
         int level = GameFSM.userSaveGame.user.GetLevel(false);
-        // This is effectively level greater than or equal to the threshold; with
-        // cityLvlForTutorial 5, levels 5 and 7 start the tutorial and level 4 does not.
-        if (level > cityLvlForTutorial || level == cityLvlForTutorial || GameFSM.userSaveGame.forceMultiplayerTutorial) {
-            started = true;
-            this.StartTutorial(false);
-        } else if (CityHud.Instance != null) {
+        return level >= this.cityLvlForTutorial || GameFSM.userSaveGame.forceMultiplayerTutorial;
+    }
+
+    private void HideMultiplayerButton() {
+        if (CityHud.Instance != null)
             CityHud.Instance.multiplayerButton.gameObject.SetActive(false);
-        }
-        if (started)
-            return;
-        // The listeners are registered only when the tutorial did not start, so a later level-up
-        // can start it.
+    }
+
+    /// <summary>
+    /// Checks the unlock again after each level-up until the tutorial starts or the scene exits.
+    /// </summary>
+    private void WaitForMultiplayerUnlock() {
         GameFSM.SceneExit += new System.Action(this.GameFSM_SceneExit);
         if (CityHud.Instance != null)
             CityHud.Instance.levelUpWindow.OnLevelUpFinish += new CityLevelUpWindow.LevelUpFinish(this.CityLevelUpChecker);
     }
 
-    public override void StartTutorial(bool _skipQueue = false) {
-        base.StartTutorial(_skipQueue);
+    /// <summary>
+    /// Removing a handler that was never added leaves the event unchanged, so this is also safe
+    /// when Init started the tutorial directly.
+    /// </summary>
+    private void StopWaitingForMultiplayerUnlock() {
         GameFSM.SceneExit -= new System.Action(this.GameFSM_SceneExit);
-        // Removing a handler that was never added leaves the event unchanged, so this also works
-        // when Init started the tutorial directly.
-        CityHud.Instance.levelUpWindow.OnLevelUpFinish -= new CityLevelUpWindow.LevelUpFinish(this.CityLevelUpChecker);
-        CityHud.Instance.multiplayerButton.gameObject.SetActive(true);
+        if (CityHud.Instance != null)
+            CityHud.Instance.levelUpWindow.OnLevelUpFinish -= new CityLevelUpWindow.LevelUpFinish(this.CityLevelUpChecker);
     }
 
     protected override void UpdateStages() {
@@ -139,17 +160,13 @@
     /// only while a CityHud still exists.
     /// </summary>
     private void GameFSM_SceneExit() {
-        GameFSM.SceneExit -= new System.Action(this.GameFSM_SceneExit);
-        if (CityHud.Instance == null)
-            return;
-        CityHud.Instance.levelUpWindow.OnLevelUpFinish -= new CityLevelUpWindow.LevelUpFinish(this.CityLevelUpChecker);
+        this.StopWaitingForMultiplayerUnlock();
     }
 
     private void CityLevelUpChecker() {
-        int level = GameFSM.userSaveGame.user.GetLevel(false);
-        // Only a level equal to cityLvlForTutorial starts the tutorial; with a threshold of 5, a
-        // level-up that lands on 6 leaves it waiting.
-        if (level != this.cityLvlForTutorial)
+        // A level-up may jump past cityLvlForTutorial or finish while offline. In the offline case
+        // the listeners stay registered and the next level-up checks again.
+        if (!this.IsMultiplayerUnlockReady())
             return;
         this.StartTutorial(false);
     }
